When rebuilding the plugin's stored settings for an updated set of fields fails partway, the error does not say which setting could not be carried over. Later calls in the same session then carry on as if the rebuild had worked, so the settings look empty. A failure should name the offending field and types, and every later call should attempt the rebuild again instead of hiding it.

GetExtensibleStorageSchema enters its search only while the cached Schema is null. It stores what FindSchema returns and then runs RefreshSchema, which may swap that cached value for a newly built schema. The call has no failure handling. The copy loop already reads its fields from extensibleStorageConfiguration.Schema, so by the time a value is being set, the cache holds the new schema. If anything throws from there on, the exception leaves the method but the cached schema stays.

That leftover is the real trouble. The first call fails loudly, but the second sees a non-null Schema, skips the search and the refresh, and returns a schema that no element in the document holds data for. The transaction group around the refresh probably rolls the document back, so the old values are still there but no longer reachable through the cache. The naming and rounding configuration classes both fetch the schema and then the DataStorage through this class, so they would probably see empty settings. A failure before the swap is no better: the outdated schema stays cached and the refresh is never tried again.

I clear both Schema and DataStorageId when RefreshSchema throws, then rethrow with a bare throw so that the exception and its stack are kept. Putting the old schema back looks tempting, but a non-null value would still skip the refresh next time and hand out a schema with missing or retyped fields. The id goes as well, because it may point at an element created during the failed attempt. I place this around the whole RefreshSchema call instead of inside the copy loop, so a failure at any step of the refresh is covered. It does rely on the transaction helper letting exceptions through, which still has to be checked.

The second weakness is the message. Suppose a stored field holds the int 5 while the new schema declares that field as string. SetFieldValue passes the int on, Revit rejects the mismatch, and the error surfaces without this code adding which setting was being carried over. With the change, the same input raises an InvalidOperationException that names the field, says the value is Int32 and the field expects String, and keeps the Revit exception as its inner one. A stored string going into a string field behaves as before. A null value is skipped by SetFieldValue without throwing, so the message can safely read the type of field.Value. I don't convert the 5 to text, since guessing a conversion could quietly change somebody's settings.

Callers will notice two things: a value that cannot be set now arrives as InvalidOperationException, and a persistent failure is raised on every call, not just the first. A test should store a schema with a retyped field, call GetExtensibleStorageSchema twice, and expect the same descriptive exception both times, with the cached Schema and DataStorageId null after each. A second case should check that a refresh that only adds a missing field still succeeds and leaves the new schema cached.

@@ -76,14 +76,28 @@
             if (extensibleStorageConfiguration.Schema is null)
             {
                 // Only a schema whose data some DataStorage in this document holds is accepted; a
-                // schema with the right name but no data here is ignored.
+                // schema with the right name but no data here is ignored. A failed refresh empties
+                // the cache, so the next call comes through here again.
                 extensibleStorageConfiguration.Schema = FindSchema(document);
 
                 if (extensibleStorageConfiguration.Schema is not null)
                 {
-                    // RefreshSchema may replace the cached Schema with a newly built one, which is
-                    // why the cache property is read again below instead of the schema found here.
-                    RefreshSchema(document);
+                    try
+                    {
+                        // RefreshSchema may replace the cached Schema with a newly built one, which
+                        // is why the cache property is read again below instead of the schema found
+                        // here.
+                        RefreshSchema(document);
+                    }
+                    catch
+                    {
+                        // The cache may already describe a schema and an element that never made it
+                        // into the document; keeping them would hide the stored data from later
+                        // calls.
+                        extensibleStorageConfiguration.Schema = null;
+                        extensibleStorageConfiguration.DataStorageId = null;
+                        throw;
+                    }
                 }
             }
 
@@ -254,7 +268,19 @@
                     // has a field for each of them.
                     Field schemaField = extensibleStorageConfiguration.Schema.GetField(field.Key);
 
-                    SetFieldValue(entity, schemaField, field.Value);
+                    try
+                    {
+                        SetFieldValue(entity, schemaField, field.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // SetFieldValue skips a null field or value, so neither is null here.
+                        throw new InvalidOperationException(
+                            $"Cannot carry over the stored value of field '{field.Key}': "
+                            + $"the value is {field.Value.GetType().Name}, "
+                            + $"the field expects {schemaField.ValueType.Name}.",
+                            exception);
+                    }
                 }
 
                 // Fields the old schema lacked stay unset on the new entity.
